One bad entry in the order-now data can cost the player the whole delivery. The list is emptied before the new entries are read, so an unreadable entry in a server reply leaves it half filled, unpadded, and with no delivery scheduled. A saved list breaks off the same way. Unusable entries should be left out while the good ones load, the list is padded to three and the delivery still comes. A missing or undecodable seller name should not cost an entry. An items value that is not a list should change nothing. Well-formed replies and saves must load as today.

The player orders, the reply arrives with status 301, and the first thing the handler does with an items value is call RemoveOrderItemInfo. Only after that does it look at what the server sent. Every field is then read straight out of the entry's dictionary with an indexer and a Convert call, and each finished entry goes directly into mOrderItemInfo. The padding and the five-second timer that leads to ChangeStateToDelivered come after the loop.

That order is the cause of the trouble. Any exception inside the loop leaves the method with the old entries gone, some of the new ones in place, no placeholders and no timer. A missing key throws, a number that does not convert throws, and an entry that is not a dictionary makes itemInfo null, so the first access throws. From the player's side the order was accepted and the delivery guy simply does not set off from this reply.

Take a reply with three items where the first has entity_id 4101, sale_count 2 and sale_price 9, the second has sale_count "abc", and the third is fine. Under the present lines the list is cleared, 4101 is added, and the second entry raises a FormatException. The list ends with one entry, the good third one is never read, and neither FillEmptySlots nor the delayed selector runs. Under the new lines the second entry is left out, the first and third are kept, one placeholder goes into slot index 2, and the delivery move is scheduled as usual.

The saved-state loader has the same shape. It clears the list and then converts item_id and sale_cnt without protection, while sale_price alone sits in a try block that falls back to 0. So somebody already decided that a bad price must not abort a load, but a bad count still does. With one saved entry holding item_id 4101 and sale_cnt "x", the present code throws with an empty list; afterwards it yields three placeholders, because nothing readable remains and the padding covers all three slots.

I want both loaders to read everything into a separate list first and hand the result over only once it is complete. A small ReplaceOrderItemInfo does the handover: clear, add the new entries, pad to three. Both loaders need exactly those steps in that order, so putting them together means neither can forget the padding. The 302 branch starts from nothing and has no entries to read, so it can stay as it is.

The handover must refill the existing List object and not assign a new one to the field. GetOrderItemInfoList returns the live list, and OrderDeliveredScene takes it from there. If the field pointed to a fresh list after a reload, anyone who kept the earlier reference would be looking at stale entries. Clear followed by AddRange keeps that contract.

One alternative is to wrap the whole loop in a single try block and pad afterwards. That would rescue the delivery, but it would drop every good entry behind the bad one. Another is to reject the whole reply when any entry is bad and keep the old list. That is tidy, yet it punishes the player for one seller's broken record and leaves the delivery unscheduled. Skipping per entry fits what the file already does when the server has fewer than three offers, since a placeholder is a normal outcome.

For server entries I have to decide what counts as unusable. The two ids, the slot, the entity, the count and the price are all required. In particular I do not copy the fallback price of 0 from the saved loader, because an offer whose price is unknown should not turn into a free one. Null values keep converting as they do now, to 0 or to an empty string, so a reply that loads today still gives the same fields.

The seller's name and fb_id are different. Losing a good offer over a missing name makes no sense, so those become empty strings when their keys are absent. The encoded name keeps its precedence over the plain one. If decoding it throws, the plain seller_name is used, which is the same fallback the code already applies to an empty encoded name. Whether Base64Decode really throws on bad input still has to be checked; if it returns something harmless instead, the catch is simply never reached.

For saved entries every key is optional today, and that has to hold. An entry carrying only sel_id, item_id, sale_cnt and sale_price loads, with the absent fields left as the new object has them. So a missing item_id or sale_cnt is still accepted, and only a value that is present but does not convert causes the entry to be dropped. The price keeps its present fallback to 0, now through the shared integer reader, which sets its out value to 0 on failure.

An items value that is not a list needs its own answer. At present the cast gives null, the list has already been cleared, and reading Count throws. I treat it like a reply without items, where nothing changes: no clearing, no timer. An empty list is another matter. It is a valid answer, and it still gives three placeholders and a delivery, as it does now.

There is a consequence to accept. When an entry is skipped, the ones after it move up and the placeholder lands at the end, not in the gap. The slot ids of server entries are untouched, so this affects only position in the list. For saved data, SCUserStateManager writes the current list out again, so an entry left out on load is gone after the next save. It could not be read anyway, and the saved keys themselves do not change.

The handler callbacks are private, so the easiest thing to test is LoadSavedOrderNowDetails. A test should load a good entry, one with an unreadable sale_cnt, and another good one, then expect both good entries in order followed by one placeholder. A second should give an unreadable item_id alone and expect three entries with item id 0. A third should check that a bad sale_price still keeps its entry at price 0, and that a list reference taken before the load shows the new entries.

For replies, a test that can feed the completion callback through the network layer should cover the "abc" count, a missing sale_price, a missing seller name and a non-list items value. The first two must leave out only their own entry, the third must keep the entry with an empty name, and the last must leave the earlier list exactly as it was. Placeholder counts are drawn at random, so those checks should look at how many entries there are and at their item ids, not at exact counts.

@@ -5,7 +5,8 @@
  * or immediately starts the delivery guy's move in the game scene. SaveOrderNowDetailsToJSONWriter
  * writes the keys LoadSavedOrderNowDetails reads, so the list, placeholders included, survives a
  * save and reload. UpdateOrderNowDetails separately ends a timed break once its configured length
- * has passed.
+ * has passed. Both loaders read all entries before they touch the list; an entry that cannot be
+ * read is left out, and the padding covers for it when fewer than three remain.
  */
 using System.Collections.Generic;
 using Neuron;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Both loaders and the 302 reply clear this before refilling, so entries from an earlier
-		/// reply or load never stay alongside new ones.
+		/// reply or load never stay alongside new ones. It is refilled and never reassigned, as
+		/// GetOrderItemInfoList hands out this very list.
 		/// </summary>
 		private List< SCOrderNowItemInfo > mOrderItemInfo;
 		/// <summary>
@@ -54,6 +56,16 @@
 		public void RemoveOrderItemInfo()
 		{
 			mOrderItemInfo.Clear();
+		}
+
+		/// <summary>
+		/// Swaps in a completely read set of entries and pads the list to three.
+		/// </summary>
+		private void ReplaceOrderItemInfo( List< SCOrderNowItemInfo > inOrderedItems )
+		{
+			RemoveOrderItemInfo();
+			mOrderItemInfo.AddRange( inOrderedItems );
+			FillEmptySlots();
 		}
 
 		// This function will try to order the specified ingredient
@@ -99,55 +111,30 @@
 				if( messageData.ContainsKey( "status" ) )
 				{
 					int status = System.Convert.ToInt32( messageData["status"] );
-					// With an items array, status 301 replaces the list with the server's items,
-					// pads it to three, and starts the delivery move five seconds later; without
-					// items nothing changes.
+					// With an items array, status 301 replaces the list with the server's readable
+					// items, pads it to three, and starts the delivery move five seconds later;
+					// without items, or with items that are not a list, nothing changes.
 					if( status == 301 )
 					{
 						// ORDER NOW GET ITEM : if there are any items available
 						if( messageType == (int)SC_MESSAGE_TYPE.SCM_ORDER_NOW_GET_ITEM )
 						{
 							// Load the items ordered
-							if( messageData.ContainsKey( "items" ) )
+							List< object > itemList = messageData.ContainsKey( "items" ) ? messageData["items"] as List< object > : null;
+							if( itemList != null )
 							{
-								RemoveOrderItemInfo();
-								
-								List< object > itemList = messageData["items"] as List< object >;
+								List< SCOrderNowItemInfo > orderedItems = new List< SCOrderNowItemInfo >();
 								for( int itemRunner = 0; itemRunner < itemList.Count; ++itemRunner )
 								{
-									// Create a new order info
-									SCOrderNowItemInfo orderItemInfo = new SCOrderNowItemInfo();
-									
-									Dictionary< string, object > itemInfo = itemList[itemRunner] as Dictionary< string, object >;
-									// Load item deatls
-									orderItemInfo.mMongoId = System.Convert.ToString( itemInfo["m_id"] );
-									orderItemInfo.mItemSlotId = System.Convert.ToInt32( itemInfo["slot_id"] );
-									orderItemInfo.mItemID = System.Convert.ToInt32( itemInfo["entity_id"] );
-									orderItemInfo.mSaleCount = System.Convert.ToInt32( itemInfo["sale_count"] );
-									orderItemInfo.mSalePrice = System.Convert.ToInt32( itemInfo["sale_price"] );
-									
-									orderItemInfo.mSellerId = System.Convert.ToString( itemInfo["user_id"] );
-									
-									// A non-empty seller_name_e is URL-decoded and then
-									// Base64-decoded to give the name; an empty one falls back to
-									// the plain seller_name field.
-									string encodedNameString = System.Convert.ToString( itemInfo["seller_name_e"] );
-									if( encodedNameString.Length > 0 )
+									SCOrderNowItemInfo orderItemInfo = ReadServerOrderItem( itemList[itemRunner] as Dictionary< string, object > );
+									if( orderItemInfo != null )
 									{
-										orderItemInfo.mSellerName = SCUtilities.Base64Decode( SCUtilities.GetURLDecode( encodedNameString ) );
+										orderedItems.Add( orderItemInfo );
 									}
-									else
-									{
-										orderItemInfo.mSellerName = System.Convert.ToString( itemInfo["seller_name"] );
-									}
-
-									orderItemInfo.mSellerFBId = System.Convert.ToString( itemInfo["fb_id"] );
-
-									mOrderItemInfo.Add( orderItemInfo );
 								}
 								
 								// Example: two server items gain one placeholder in slot index 2.
-								FillEmptySlots();
+								ReplaceOrderItemInfo( orderedItems );
 								
 								CTimeManager.Instance().PerformSelectorOnObjectAfterDelay( new CSelector( ChangeStateToDelivered ),
 										                                                                    this,
@@ -173,6 +160,88 @@
 						}
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads one entry of the server's items array, or returns null if it cannot be used. The
+		/// ids, count and price are required; the seller's name and fb_id become empty if missing.
+		/// </summary>
+		private SCOrderNowItemInfo ReadServerOrderItem( Dictionary< string, object > inItemInfo )
+		{
+			if( inItemInfo == null ||
+			    !inItemInfo.ContainsKey( "m_id" ) ||
+			    !inItemInfo.ContainsKey( "user_id" ) )
+			{
+				return null;
+			}
+			
+			int slotId, itemId, saleCount, salePrice;
+			if( !TryReadInt( inItemInfo, "slot_id", out slotId ) ||
+			    !TryReadInt( inItemInfo, "entity_id", out itemId ) ||
+			    !TryReadInt( inItemInfo, "sale_count", out saleCount ) ||
+			    !TryReadInt( inItemInfo, "sale_price", out salePrice ) )
+			{
+				return null;
+			}
+			
+			SCOrderNowItemInfo orderItemInfo = new SCOrderNowItemInfo();
+			orderItemInfo.mMongoId = ReadString( inItemInfo, "m_id" );
+			orderItemInfo.mItemSlotId = slotId;
+			orderItemInfo.mItemID = itemId;
+			orderItemInfo.mSaleCount = saleCount;
+			orderItemInfo.mSalePrice = salePrice;
+			orderItemInfo.mSellerId = ReadString( inItemInfo, "user_id" );
+			orderItemInfo.mSellerName = ReadSellerName( inItemInfo );
+			orderItemInfo.mSellerFBId = ReadString( inItemInfo, "fb_id" );
+			return orderItemInfo;
+		}
+		
+		/// <summary>
+		/// A non-empty seller_name_e is URL-decoded and then Base64-decoded to give the name; an
+		/// empty, missing or undecodable one falls back to the plain seller_name field.
+		/// </summary>
+		private string ReadSellerName( Dictionary< string, object > inItemInfo )
+		{
+			string encodedNameString = ReadString( inItemInfo, "seller_name_e" );
+			if( encodedNameString.Length > 0 )
+			{
+				try
+				{
+					return SCUtilities.Base64Decode( SCUtilities.GetURLDecode( encodedNameString ) );
+				}
+				catch
+				{
+					// Use the plain name below
+				}
+			}
+			return ReadString( inItemInfo, "seller_name" );
+		}
+		
+		private string ReadString( Dictionary< string, object > inData, string inKey )
+		{
+			return inData.ContainsKey( inKey ) ? System.Convert.ToString( inData[ inKey ] ) : string.Empty;
+		}
+		
+		/// <summary>
+		/// Returns false, with outValue at 0, if the key is missing or its value is not an int.
+		/// </summary>
+		private bool TryReadInt( Dictionary< string, object > inData, string inKey, out int outValue )
+		{
+			outValue = 0;
+			if( !inData.ContainsKey( inKey ) )
+			{
+				return false;
+			}
+			
+			try
+			{
+				outValue = System.Convert.ToInt32( inData[ inKey ] );
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 		
@@ -315,7 +384,7 @@
 
 		/// <summary>
 		/// A missing, non-list or empty ordered_item_info leaves the current list as it is;
-		/// otherwise the list is rebuilt entry by entry and padded to three.
+		/// otherwise the list is replaced by the readable entries and padded to three.
 		/// </summary>
 		public void LoadSavedOrderNowDetails( Dictionary< string, object > inJsonObject )
 		{
@@ -327,12 +396,17 @@
 				if( orderedList != null &&
 				    orderedList.Count > 0 )
 				{
-					RemoveOrderItemInfo();
+					List< SCOrderNowItemInfo > loadedItems = new List< SCOrderNowItemInfo >();
 					
 					for( int runner = 0; runner < orderedList.Count; ++runner )
 					{
 						Dictionary< string, object > orderedItemData = orderedList[ runner ] as Dictionary< string, object >;
+						if( orderedItemData == null )
+						{
+							continue;
+						}
 						
+						int savedValue = 0;
 						SCOrderNowItemInfo orderNowInfo = new SCOrderNowItemInfo();
 						
 						// Each key is optional; a missing one leaves that field as the new
@@ -354,35 +428,39 @@
 
 						if( orderedItemData.ContainsKey( "item_id" ) )
 						{
-							orderNowInfo.mItemID = System.Convert.ToInt32( orderedItemData[ "item_id" ] );
+							// An item_id or sale_cnt that is present but cannot be converted to an
+							// int leaves the whole entry out.
+							if( !TryReadInt( orderedItemData, "item_id", out savedValue ) )
+							{
+								continue;
+							}
+							orderNowInfo.mItemID = savedValue;
 						}
 
 						if( orderedItemData.ContainsKey( "sale_cnt" ) )
 						{
-							orderNowInfo.mSaleCount = System.Convert.ToInt32( orderedItemData[ "sale_cnt" ] );
+							if( !TryReadInt( orderedItemData, "sale_cnt", out savedValue ) )
+							{
+								continue;
+							}
+							orderNowInfo.mSaleCount = savedValue;
 						}
 
 						if( orderedItemData.ContainsKey( "sale_price" ) )
 						{
-							// A sale_price that cannot be converted to an int becomes 0 instead of
-							// aborting the load.
-							try
-							{
-								orderNowInfo.mSalePrice = System.Convert.ToInt32( orderedItemData[ "sale_price" ] );
-							}
-							catch
-							{
-								orderNowInfo.mSalePrice = 0;
-							}
+							// A sale_price that cannot be converted to an int becomes 0 and the
+							// entry is kept.
+							TryReadInt( orderedItemData, "sale_price", out savedValue );
+							orderNowInfo.mSalePrice = savedValue;
 						}
 
 						// Slot ids are not saved, so every loaded entry gets slot 0.
 						orderNowInfo.mItemSlotId = 0;
 						
-						mOrderItemInfo.Add( orderNowInfo );
+						loadedItems.Add( orderNowInfo );
 					}
 					
-					FillEmptySlots();
+					ReplaceOrderItemInfo( loadedItems );
 				}
 			}
 		}
